PagingContext tells a caller the page count and the start offset, but not where the current page sits in the result. Screens that want previous/next state, a "rows 21 to 25 of 25" label, or a check that the requested page still exists must do that arithmetic themselves. A new context also reports page 0 and an offset of -10 until a page is assigned. The context should start on page 1, answer these position questions itself, including for empty results, and let a caller fall back to the last page. Contexts with an assigned page keep their current values.

PagingContext holds three inputs, the page index, the page size and the total count, and today it derives two things from them: PageCount and PageStartIndex. That is enough to send a query to the database, but not enough to describe the page that comes back. Whether a page follows, which rows are on it and whether it exists at all can all be worked out from the same three numbers, yet the class leaves that to whoever holds the object.

The constructor has a sharper problem. It assigns only PageSize, so the page index field keeps its int default of 0. The comment above it admits the consequence: PageStartIndex reads (0 - 1) * 10, which is -10. A row offset below zero has no meaning, and the PageIndex setter never lets a caller store 0, since anything non-positive becomes 1. So the object starts in a state that its own setter refuses.

That state matters to real callers. AccessBase and DataAccessor both pass PageStartIndex straight to SetFirstResult, so a context whose page was never assigned hands them -10. AccessBase also compares a row counter against (PageIndex - 1) * PageSize and PageIndex * PageSize; with page 0 the upper bound is 0, so that loop probably yields no rows. Starting on page 1 gives 0 and 10 for those two bounds, which is what a default first page ought to mean.

I fix this by assigning PageIndex in the constructor rather than by clamping inside PageStartIndex. A clamp would hide the negative offset but leave PageIndex reading 0, and the comparisons in AccessBase use PageIndex directly. Object initialisers run after the constructor, so code that writes PageIndex and PageSize, as MySqlDmsFileStorageInfoDataProvider does, still ends with its own values.

The number 1 now carries meaning in several places: the starting page, the setter's fallback, the offset formula and the lower limit of the last page. I give it a name beside DEFAULT_PAGE_SIZE so the places cannot drift apart. The setter and PageStartIndex compute exactly what they did before; only the literal is replaced.

For navigation I add HasPreviousPage and HasNextPage. The first is true when the page index is above 1, the second when it is below PageCount. PageCount already rounds a partial page up, so I build on it instead of repeating the division. With 25 rows at 10 per page there are 3 pages, so page 2 has both neighbours and page 3 has only a previous one.

An empty result needs care. PageCount is 0 for 0 rows, and I leave that alone because a caller may rely on it. But page 1 of an empty result is a legitimate thing to look at, not a page past the end. LastPageIndex is therefore the larger of PageCount and 1, and IsPastLastPage compares against that. On an empty result page 1 is in range, while page 2 is past the end.

The row figures come from one property, PageRowCount, which is the smaller of the page size and the rows left after the start offset. FirstRowNumber and LastRowNumber are one-based, because they are meant for display, whereas PageStartIndex stays zero-based for the query. When the page holds no rows both numbers are 0, so a label never claims a row that is not there.

With TotalCount 25, page size 10 and page 3, the present class says 3 pages and offset 20, and nothing more. The new members say 5 rows on the page, first row 21, last row 25, a previous page and no next page. The two existing figures remain 3 and 20.

Now take TotalCount 20 with page 3 still requested, which can happen when rows disappear between two requests. Today the context says 2 pages and offset 20, and the caller must notice by itself that the offset is past the end. Under the new lines IsPastLastPage is true and the row count and both row numbers are 0. MoveIntoRange then sets the page to 2 and returns true, after which PageStartIndex is 10.

I make that fallback an explicit method and do not correct the page inside the TotalCount property. TotalCount is an auto-property, and a silent page change on assignment would alter what existing callers read back, possibly after they have already fetched rows for the old page. A method that reports whether it moved lets the caller decide to query again. When the page is in range it returns false and leaves the context as it is.

Order of use is the main trap. Before TotalCount is assigned it is 0, so any page above 1 looks past the end and MoveIntoRange would send it back to page 1. I cannot tell an unassigned 0 from a real one without changing the property's type, which callers would feel. So I state the requirement in the comments on TotalCount and on the method.

Large numbers deserve a thought as well. The offset is a plain int product and can overflow for absurd page numbers. PageRowCount returns 0 as soon as the page index exceeds PageCount, before it touches the offset, so it only subtracts an offset that lies below TotalCount. Taking the smaller of page size and remaining rows also avoids adding a huge page size to the offset, which could overflow even on a valid page. The same early return covers a negative TotalCount, because PageCount is then never above 0.

Tests should pin the fresh context at page 1, size 10 and offset 0, and confirm that assigning -3 still stores 1. They should cover the 25-row case on pages 1, 2 and 3, an exact multiple such as 20 rows where page 2 is full and has no next page, and an empty result on page 1. For the fallback they should check both return values, the resulting page and offset, and page 3 of an empty result landing on page 1. If a context is serialised anywhere, the extra public properties would appear in that output, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds helper types for building queries: a counter that yields prefixed sequential keys, a
- * paging state object that derives page count and start offset, and a holder grouping NHibernate
- * criteria, paging and ordering. The paging setters replace non-positive input with defaults, so
- * the page size used in its division is never zero.
+ * paging state object that starts on page 1 and derives page count, start offset and the position
+ * of the page within the result, and a holder grouping NHibernate criteria, paging and ordering.
+ * The paging setters replace non-positive input with defaults, so the page size used in its
+ * division is never zero.
  */
 using MelvoZa;
 using NHibernate;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// 自定义分页上下文，以便满足实体、ADO.NET等多种最终调用方式
+    /// 自定义分页上下文，以便满足实体、ADO.NET等多种最终调用方式。
+    /// 查询前提供起始位置和行数；TotalCount赋值后，还提供当前页在结果中的位置
     /// </summary>
     public class PagingContext
     {
@@ -57,14 +59,19 @@
         /// 默认行数
         /// </summary>
         private const int DEFAULT_PAGE_SIZE = 10;
+        /// <summary>
+        /// 第一页的页码
+        /// </summary>
+        private const int FIRST_PAGE_INDEX = 1;
         private int _PageIndex;
         private int _PageSize;
         /// <summary>
-        /// Only PageSize is set here, so _PageIndex stays 0 until PageIndex is assigned. Before
-        /// that, PageStartIndex reads (0 - 1) * 10 = -10, so assign PageIndex before using it.
+        /// Starts on the first page with the default size, so PageStartIndex reads
+        /// (1 - 1) * 10 = 0 until a caller assigns PageIndex or PageSize.
         /// </summary>
         public PagingContext()
         {
+            PageIndex = FIRST_PAGE_INDEX;
             PageSize = DEFAULT_PAGE_SIZE;
         }
 
@@ -78,7 +85,7 @@
             {
                 _PageIndex = value;
                 // Zero or negative page numbers fall back to page 1; setting -3 stores 1.
-                if (value <= 0) { _PageIndex = 1; }
+                if (value <= 0) { _PageIndex = FIRST_PAGE_INDEX; }
             }
         }
 
@@ -98,7 +105,8 @@
         }
 
         /// <summary>
-        /// 数据总数
+        /// 数据总数。
+        /// 页数以及当前页在结果中的位置都由它计算，读取这些属性前须先赋值
         /// </summary>
         public int TotalCount { get; set; }
 
@@ -116,13 +124,87 @@
         }
 
         /// <summary>
+        /// 最后一页的页码，没有数据时为第一页
+        /// </summary>
+        public int LastPageIndex
+        {
+            // PageCount is 0 for an empty result, but page 1 can still be shown, so it is the floor.
+            get { return System.Math.Max(PageCount, FIRST_PAGE_INDEX); }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _PageIndex > FIRST_PAGE_INDEX; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// 当前页是否超出最后一页
+        /// </summary>
+        public bool IsPastLastPage
+        {
+            get { return _PageIndex > LastPageIndex; }
+        }
+
+        /// <summary>
         /// 数据库查询开始的位置
         /// </summary>
         public int PageStartIndex
         {
             // This is a zero-based row offset: page 3 at 10 rows per page starts at (3 - 1) * 10 =
             // 20.
-            get { return (_PageIndex - 1) * _PageSize; }
+            get { return (_PageIndex - FIRST_PAGE_INDEX) * _PageSize; }
+        }
+
+        /// <summary>
+        /// 当前页的实际行数，没有数据或超出最后一页时为0
+        /// </summary>
+        public int PageRowCount
+        {
+            get
+            {
+                // Past this check the start offset is below TotalCount, so the subtraction is safe.
+                if (_PageIndex > PageCount) { return 0; }
+                // 25 rows at 10 per page leave 25 - 20 = 5 rows on page 3.
+                return System.Math.Min(_PageSize, TotalCount - PageStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一行的行号(从1开始)，当前页没有数据时为0
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return PageRowCount == 0 ? 0 : PageStartIndex + 1; }
+        }
+
+        /// <summary>
+        /// 当前页最后一行的行号(从1开始)，当前页没有数据时为0
+        /// </summary>
+        public int LastRowNumber
+        {
+            get { return PageRowCount == 0 ? 0 : PageStartIndex + PageRowCount; }
+        }
+
+        /// <summary>
+        /// 当前页超出最后一页时退回到最后一页，须在TotalCount赋值后调用
+        /// </summary>
+        /// <returns>页码有变化时返回true，此时需按新的起始位置重新查询</returns>
+        public bool MoveIntoRange()
+        {
+            if (!IsPastLastPage) { return false; }
+            _PageIndex = LastPageIndex;
+            return true;
         }
 
     }
